Code that wants to know which steps the SpecialCase1 mode tracks for a given data set can only find out by constructing the whole activity and reading its Flow table. Make the expected step keys available for any data set number without an activity instance, so that checks and tooling don't keep their own copies. The Flow table a running activity gets must stay the same.

The step keys of this mode exist only as a side effect of the constructor. It puts an empty dictionary into `_automation.Flow`, then adds each key with the value false, and decides on the way whether "30.0" belongs by testing `DataSet <= 2`. The rule is a pure function of one number, yet it is tied to a live object that forwards its dependencies to a base constructor. Anyone wanting the expected keys for data set 3 must build all of that or repeat the numbers and the condition by hand, and a repeated rule drifts.

I want the rule to be something that can be asked directly, so I put it in a public static method, `GetStepKeys`, which takes the data set number and returns the keys as a `List<string>`. The constructor then loops over that list and adds each key as false. Having the constructor consume the same list matters more than the lookup itself: if the method merely sat beside the existing adds, there would be two copies of the rule in one class. I considered returning a ready-made dictionary, but the false values are the starting state of a run, not part of the question of which steps apply. An instance property over Flow would be simpler still, but it would need the very object I am trying to avoid.

With data set 2, the present code adds "10.0", "20.0", "30.0", "50.0" and "60.0", all false. The new method returns those five strings in that order, and the loop adds them with false, so the table matches. With data set 3, the condition fails in both forms and the result is "10.0", "20.0", "50.0" and "60.0". The boundary stays inclusive at 2, and there is still no "40.0". Zero or a negative number also satisfies the comparison and yields five keys, exactly as the constructor's condition treats it today, so I add no range check that would make the lookup stricter than the activity.

Two details need care. `DataSet` is now read before the first key is added rather than after "20.0"; that makes no difference unless reading it depends on Flow, which is improbable. The parameter is an `int`, and `DataSet` is probably one too, given its comparison with 2, but its declared type is worth confirming when this is built. Each call returns a fresh list, so a caller that alters its result cannot affect a later activity. The comments on the key format and on the key counts belong with the rule, so they move into the method.

A test should pin the exact sequence for data sets 2 and 3, since those sit on either side of the boundary. It should also construct an activity and check that the keys of its Flow equal what `GetStepKeys` returns for its `DataSet`, with every value false. That last check guards the link between the lookup and the running table.

@@ -29,6 +29,28 @@
     [AutomationModeAttribute(TestModes.SpecialCase1, true)]
     class Test_UnderstandingContext__SpecialCase1 : Test_UnderstandingContext.Test_UnderstandingContext
     {
+        /// <summary>
+        /// Gives the Flow keys this mode tracks for the given data set, in step order. No activity
+        /// instance is needed, and every call returns a new list.
+        /// </summary>
+        public static List<string> GetStepKeys(int dataSet)
+        {
+            List<string> stepKeys = new List<string>();
+
+            // With the format "{0}.0", the number 20 becomes the key "20.0".
+            stepKeys.Add(string.Format("{0}.0", 10));
+            stepKeys.Add(string.Format("{0}.0", 20));
+
+            // For data set 2 the list holds five keys, and for data set 3 it holds four, with
+            // "30.0" left out. The key "40.0" is never added in this variant.
+            if (dataSet <= 2)
+                stepKeys.Add(string.Format("{0}.0", 30));
+
+            stepKeys.Add(string.Format("{0}.0", 50));
+            stepKeys.Add(string.Format("{0}.0", 60));
+
+            return stepKeys;
+        }
         
         /// <summary>
         /// Forwards its dependencies to the base constructor unchanged, and that constructor
@@ -43,17 +65,9 @@
             // duplicates during the adds below.
             _automation.Flow = new Dictionary<string, bool>();
             
-            // With the format "{0}.0", the number 20 becomes the key "20.0".
-            _automation.Flow.Add(string.Format("{0}.0", 10), false);
-            _automation.Flow.Add(string.Format("{0}.0", 20), false);
-            
-            // For DataSet 2 the table holds five keys, and for DataSet 3 it holds four, with
-            // "30.0" left out. The key "40.0" is never added in this variant.
-            if (DataSet <= 2)
-                _automation.Flow.Add(string.Format("{0}.0", 30), false);
-            
-            _automation.Flow.Add(string.Format("{0}.0", 50), false);
-            _automation.Flow.Add(string.Format("{0}.0", 60), false);
+            // Every step of the current data set starts out as false.
+            foreach (string stepKey in GetStepKeys(DataSet))
+                _automation.Flow.Add(stepKey, false);
         }
 
 
